When a card's background is looked up by level and star as well as quality and grade, two different combinations can produce the same id, so a card can get the background row meant for another. Different values for the fields in use must always give different ids. The default quality and grade lookup must keep choosing the same rows. The text GetId returns may change.

GetId builds its key by scaling each field that is not ignored and gluing the decimal strings together with nothing between them. The scales look as if they were meant for a sum, where each field would own its own digits. In a concatenation they only append zeros, so nothing marks where one field stops and the next starts. The background is then taken from sprNames_jp at record.IndexOf(GetId()), which returns the first equal string, so two combinations that share a string also share a row.

A concrete clash needs only ignoreLevel and ignoreStar switched off. Take quality 2 and grade 3 throughout. Level 1 with star 1 gives "1" + "100", and level 110 with star 0 gives "110" + "0"; both begin "1100" and both end up as "110020003000000". If the table has a row for level 1, star 1, a level 110 card with no star lands on it, or on whichever of the two rows comes first. Callers do pass real levels and stars on several screens, so this matters wherever those flags are turned off. With only quality and grade in play the present strings stay distinct for the values in use, which is probably why the weakness is easy to miss.

I want to put an underscore between the parts and use the plain values. The same two cards then give "1_1_2_3" and "110_0_2_3". An integer's decimal text can contain digits and a minus sign but never an underscore, so with a fixed set of flags the joined string can be read back in only one way. Once the boundary is explicit the multipliers do no work, and dropping them also removes the chance of a large solCount overflowing when multiplied by 10000. Summing the scaled values instead would not be safe: a level of 100 would equal one star, and a solCount of 100 would equal one grade. Padding to fixed widths would need an upper limit for every field, and nothing here states one.

Ignored fields still have to vanish entirely rather than leave an empty slot, so I collect only the active parts and join those. The order stays level, star, quality, solCount, grade, and if everything is ignored the result is still an empty string. The signature is unchanged, but GetId is public and its text differs, so any code that compares against a literal id would need checking; it is probably used only for this lookup. The worked example beside the lookup quotes the current string and has to follow: quality 2 and grade 3 go from "20003000000" to "2_3" and still match row 9, the green background.

A test should pin the level 1, star 1 and level 110, star 0 pair as different ids, confirm that an ignored field contributes neither a value nor a stray underscore, and check that quality 2 with grade 3 still selects row 9 under the default flags.

@@ -204,7 +204,7 @@
         spr.isAsyncLoad =false;
 
         // IndexOf returns the first matching row. Example: quality 2, grade 3 gives id
-        // "20003000000", which matches row 9 (qualitys[9]=2, grades[9]=3), so the green background
+        // "2_3", which matches row 9 (qualitys[9]=2, grades[9]=3), so the green background
         // is used.
         spr.textureFileName = sprNames_jp[record.IndexOf(GetId())];
 
@@ -240,13 +240,34 @@
         return GetId(level, star, quality, grade, solCount);
     }
     /// <summary>
-    /// Joins the decimal strings of the scaled parts that are not ignored, with no separator:
-    /// quality ×1000, then grade ×1000000. For example, quality 2 and grade 3 give "2000" +
-    /// "3000000".
+    /// Joins the values that are not ignored with "_", in the order level, star, quality, solCount,
+    /// grade. The separator keeps different combinations apart: level 1, star 1 and level 110,
+    /// star 0 must not share an id. For example, quality 2 and grade 3 give "2_3".
     /// </summary>
     public string GetId(int alevel, int aStar, int aQua, int grade, int solCount)
     {
-        return (ignoreLevel ? string.Empty : alevel.ToString()) + (ignoreStar ? string.Empty : (aStar * 100).ToString()) + (ignoreQua ? string.Empty : (aQua * 1000).ToString()) + (ignoreSolCount ? string.Empty : (solCount * 10000).ToString()) + (ignoreGrade ? string.Empty : (grade * 1000000).ToString()); ;
+        List<string> parts = new List<string>();
+        if (!ignoreLevel)
+        {
+            parts.Add(alevel.ToString());
+        }
+        if (!ignoreStar)
+        {
+            parts.Add(aStar.ToString());
+        }
+        if (!ignoreQua)
+        {
+            parts.Add(aQua.ToString());
+        }
+        if (!ignoreSolCount)
+        {
+            parts.Add(solCount.ToString());
+        }
+        if (!ignoreGrade)
+        {
+            parts.Add(grade.ToString());
+        }
+        return string.Join("_", parts.ToArray());
     }
 
 }
